Previewing a single scene can open the preview window in multi-size mode even when every slide in that scene has a fixed layout, just because some other scene in the project contains a responsive slide. The size choices should reflect the slides being previewed. The window should also stay with the document the preview was started from: if another document becomes current, or none is open, by the time the build finishes, the chapters, their background pictures and the preview width must still belong to the original. Project and single-slide previews should otherwise behave as they do today.

The preview command answers the question "which slides are in this preview?" twice, and the two answers disagree. The size mode is decided before the build: for slide scope it looks at the current slide, and for anything else it asks whether any slide in project.AllSlides() is responsive. The chapter list is decided after the build, and there scene scope is handled properly, with the scene looked up by scopeId and only its slides used. So for a scene the window lists one set of slides and picks its size mode from a larger one.

A small project shows it. Say the first scene holds three fixed slides and the second holds one responsive slide. Previewing the first scene gives s equal to PublishScope.Scene, so the present condition takes the AllSlides() branch, finds the responsive slide in the second scene and sets multi to true. The chapter list then has three entries, all of them fixed. The window offers a mode meant for responsive slides while nothing in it is responsive. With the size mode taken from the scene's own three slides, multi is false. Previewing the second scene gives true both ways.

The second weakness has the same shape but concerns the document. The method reads Document at the top for the current slide and the project, reads it again for the assets, and then twice more after the awaited build, once into doc for the chapters and once for PreviewWidth. The project variable still refers to what was current at the start, while doc refers to whatever is current at the end. Nothing in those lines ties the two together.

If a different document is current by then, the chapters take their slides from the old project but look up BackgroundAssetId with FindAsset on the new one. A slide whose background exists in the old project most likely finds no match there, so its path becomes an empty string and the thumbnail is lost, while the width comes from an unrelated document. If no document is open at all, Document! is only a promise to the compiler, and doc.Project throws a NullReferenceException as soon as a slide has a background. Whether the busy service blocks the interface enough to prevent this still has to be checked, but the method should not depend on it.

I want one answer for each question, settled before the build starts. The document goes into a local on the first line, and the guard matches its current slide with a pattern, which also tells the compiler that the document is not null from there on. The conditions for returning early are the same ones as now: no document, no current slide, or already busy. Everything later in the method uses that local.

The slide list is settled right after the scope is resolved. I can reuse the expression that the chapters already use, including its fallback to the current slide when the scene id is not found, and turn it into a list. The size mode is then simply whether any slide in that list is responsive, and the chapters are a projection of the same list. For slide scope the list has one element, so the result equals the present check on slide.Mode, and for project scope it is still every slide.

A narrower fix would be a third branch in the multi condition that looks up the scene again. It would cure the first symptom, but it would leave the scope rules spelled out in two places, which is how they drifted apart. I also considered a separate helper method, but it would need the scope, its id, the project and the current slide passed in for a single caller, so a local reads better here.

Turning the result into a list matters. If AllSlides() is lazy, keeping only the sequence would mean walking the project again after the build, and slides added in the meantime would appear as chapters although they were not there when the preview was requested. A list holds the membership steady. The Slide objects themselves are still live, so a name changed during the build shows up in its new form, exactly as it does now.

One consequence deserves a thought: if the original document is no longer open when the build ends, its AssetPath is still asked for background pictures. I expect it to return a path that may no longer exist rather than fail, but that should be checked. Picks in the chapter list go through the same doc local, so they are directed at the document the preview came from and not at a stranger.

A test should pin the size mode first: the two-scene project above, previewed by scene from each side, expecting false and then true, plus a project preview expecting true. An unknown scene id with a fixed current slide should give false and one chapter. For the second part, I would swap the current document while a build is pending and check that background paths and width still come from the first one. The preview window is opened through a static call, so these checks probably need a small seam or a manual run.

@@ -3,8 +3,9 @@
  * ChangePictureAsync imports the file off the UI thread, then in one undo transaction adds the
  * asset and updates each selected image: either its active state look, or the object itself with
  * crops, transparency seeds, aspect ratio and height reset. PreviewProjectAsync resolves the
- * scope, builds the preview through the busy service with cancellation, and opens the preview
- * window with a chapter list whose picks change the current slide.
+ * scope to a list of slides, builds the preview through the busy service with cancellation, and
+ * opens the preview window. That one list decides both the window's size mode and its chapters,
+ * and picking a chapter changes the current slide of the document the preview was started from.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -115,18 +116,25 @@
     [RelayCommand]
     private async Task PreviewProjectAsync(string scope = "Project")
     {
-        var slide = Document?.CurrentSlide;
+        // The document is read once, so the whole preview stays with the one it was started from
+        // even if another document is current when the build finishes.
+        var doc = Document;
         // IsBusy stops a second preview from starting while one is still building.
-        if (slide == null || IsBusy)
+        if (doc?.CurrentSlide is not { } slide || IsBusy)
             return;
 
-        var project = Document!.Project;
+        var project = doc.Project;
         var (s, scopeId) = PreviewService.ResolveScope(scope, project, slide);
-        // Outside slide scope, the window gets multi-size mode if any slide in the whole project
-        // is responsive.
-        var multi = s != PublishScope.Slide
-            ? project.AllSlides().Any(x => x.Mode == SlideLayoutMode.Responsive)
-            : slide.Mode == SlideLayoutMode.Responsive;
+        // Project scope covers every slide, and scene scope covers that scene's slides, falling
+        // back to the current slide if the scene id is not found. The list is fixed here, before
+        // the build, and used for both the size mode and the chapters.
+        var scopeSlides = (s == PublishScope.Project ? project.AllSlides()
+            : s == PublishScope.Scene ? project.Scenes.FirstOrDefault(x => x.Id == scopeId)?.Slides
+                ?? (IReadOnlyList<Slide>)new[] { slide }
+            : new[] { slide })
+            .ToList();
+        // The window gets multi-size mode only if a slide in the preview's own scope is responsive.
+        var multi = scopeSlides.Any(x => x.Mode == SlideLayoutMode.Responsive);
         var start = PreviewService.ResolveStart(scope, slide);
 
         var title = $"Preview — {(s == PublishScope.Slide ? slide.Name : s == PublishScope.Scene ? "scene" : start != null ? $"{project.Title}, from {slide.Name}" : project.Title)}";
@@ -141,7 +149,7 @@
 
         try
         {
-            var assets = Document!.Document.Assets;
+            var assets = doc.Document.Assets;
             // Cancelling through the busy service surfaces as OperationCanceledException, which is
             // caught below.
             var result = await Busy.RunAsync(
@@ -157,20 +165,14 @@
             _log.LogInformation(
                 "Preview built in {Ms:0} ms ({Scope})", Stopwatch.GetElapsedTime(started).TotalMilliseconds, s);
 
-            // Chapters are the slides in the preview's scope.
-            var doc = Document!;
-            // Project scope lists every slide, and scene scope lists that scene's slides, falling
-            // back to the current slide if the scene id is not found. Each chapter carries its
-            // background picture path, or an empty string when there is none.
-            var chapters = (s == PublishScope.Project ? project.AllSlides()
-                : s == PublishScope.Scene ? project.Scenes.FirstOrDefault(x => x.Id == scopeId)?.Slides
-                    ?? (IReadOnlyList<Slide>)new[] { slide }
-                : new[] { slide })
+            // Chapters are the slides in the preview's scope, as listed before the build. Each
+            // chapter carries its background picture path, or an empty string when there is none.
+            var chapters = scopeSlides
                 .Select(x => new PreviewSlide(
                     x.BackgroundAssetId is { } bg && doc.Project.FindAsset(bg) is { } picture ? doc.AssetPath(picture) : "",
                     x.Name))
                 .ToList();
-            PreviewWindow.Show(result.EntryFile, title, multi, Document!.PreviewWidth, true,
+            PreviewWindow.Show(result.EntryFile, title, multi, doc.PreviewWidth, true,
                 chapters, slideId =>
                 {
                     // A pick is ignored when no slide is current, when it names the current slide,
